The script URL dialog should offer OK only while the entered address passes validation. Today the button's state changes only when a UI update is actually carried out. If that update is skipped, OK keeps its previous state, so an address that has since been cleared or broken can still be confirmed, and a corrected one can stay blocked. OK should match the text box from the moment the dialog is created and after every change. The dialog should also stay open instead of closing with OK on an empty or invalid address. What counts as valid stays the same.

The dialog promises that OK is enabled only while the address passes validation, but only one statement keeps that promise, and it sits at the end of DoUpdateUI. That method returns early when DesignModeHelper.IsDesignMode is true, when MainHost.Instance.IsExiting is true, or when UuiController.ShouldProcess declines the request. On each of these paths buttonOK.Enabled is not assigned at all. The handler urlTextEdit_EditValueChanged does nothing except call PerformUpdateUI(null), so a skipped update means that the text changed and the button did not.

The cause is a mismatch between two concerns. Declining a UI update is reasonable for general refresh work, since the controller probably exists to limit repeated requests. The OK state, however, is not optional refresh work: it is the form's only check on what the user may confirm. It should therefore not depend on whether a particular request is accepted.

Take a box that holds a valid address with OK enabled. The user clears it, and ShouldProcess returns false for that request. Under the present lines DoUpdateUI returns before the assignment, Enabled remains true, and pressing OK confirms an empty Url. With the new lines the handler still requests the update, then calls RefreshOkButton. HasValidUrl sees an empty string, String.IsNullOrEmpty returns true, and Enabled becomes false. The reverse case matters as well: if OK is disabled and the user types a valid address, a declined update leaves OK disabled today, whereas the direct refresh enables it.

The initial state has the same weakness. The constructor only calls InitializeComponent, so until an update is accepted the button has whatever state initialisation gave it. Assigning an empty Url to a fresh form probably raises no change event either, because the text does not change. Calling RefreshOkButton at the end of the constructor gives an empty box a disabled button straight away. A later assignment of a real address changes the text and goes through the handler, which matters because the HTML form options dialog fills Url this way and reads it back afterwards.

I considered moving the assignment above the early return in DoUpdateUI. That would cover a declined request, but not a request that PerformUpdateUI holds back before DoUpdateUI runs, and it would place the assignment before base.DoUpdateUI, which may touch the controls itself. Refreshing in the handler after PerformUpdateUI avoids both problems. I keep the refresh in DoUpdateUI too, so an accepted update from any other source still sets the button as it does now. An ordinary keystroke may then validate twice, which is a small price for a short string.

The button alone still relies on the change event having arrived. An edit control can be configured to deliver that event with a delay, and DialogResult can be set without a click. For that reason OnFormClosing checks the same condition: if DialogResult is OK and HasValidUrl is false, it refreshes the button and sets Cancel, so the dialog stays open. It then calls the base method, so anything attached to the closing event still runs and can see the cancellation. Cancel and the window's close button produce a different result and are not affected, so the user can always leave the dialog with an invalid address in the box.

Both the button and the closing check read HasValidUrl, so they cannot disagree. It keeps the existing order, with the empty check first, so ProducerUrlHelper never receives an empty string. RefreshOkButton keeps the design-mode exclusion, because validation has no purpose in the designer. It deliberately does not test IsExiting, since the button should remain truthful for as long as the dialog is on screen.

Tests should pin down that a new form has OK disabled, that clearing a valid address disables it even when the controller declines the request, and that restoring the address enables it again. They should also check that closing with DialogResult.OK and an empty box is cancelled, while closing with DialogResult.Cancel succeeds. It still has to be checked that the base form's closing code copes with an event that is already cancelled; it probably does, since cancelling is a normal outcome there.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for entering a script URL, whose OK button is enabled only while the entered
- * address passes validation. Every edit in the text box triggers a UI update.
+ * address passes validation. Every edit in the text box triggers a UI update and refreshes the
+ * button even if that update is skipped. Closing with OK is refused for any other address.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         public ManualFormScriptForm()
         {
             InitializeComponent();
+
+            // The text box may never raise a change event, e.g. when an empty URL is assigned.
+            this.RefreshOkButton();
         }
 
         #region ------------ Properties
@@ -42,12 +46,27 @@
             }
         }
 
+        // Decides both the state of the OK button and whether the dialog may close with OK.
+        private bool HasValidUrl
+        {
+            get
+            {
+                string url = this.Url;
+
+                // The empty check runs first, so ProducerUrlHelper never sees an empty string.
+                return
+                    !String.IsNullOrEmpty(url) &&
+                    ProducerUrlHelper.IsValidUrl(url);
+            }
+        }
+
         #endregion ------------ Properties
 
         public override void DoUpdateUI(UpdateUIInformation information)
         {
             // Skips the update in the designer, while the application is exiting, or when the
-            // update controller declines this request.
+            // update controller declines this request. The OK button does not rely on this method
+            // alone, because the text box handler refreshes it as well.
             if (DesignModeHelper.IsDesignMode ||
                 MainHost.Instance.IsExiting ||
                 !this.UuiController.ShouldProcess(information))
@@ -56,15 +75,34 @@
             }
 
             base.DoUpdateUI(information);
-            // The empty check runs first, so ProducerUrlHelper never sees an empty string.
-            this.buttonOK.Enabled =
-                !String.IsNullOrEmpty(this.Url) &&
-                ProducerUrlHelper.IsValidUrl(this.Url);
+            this.RefreshOkButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers an OK that arrives before the button has caught up with the text box.
+            if (this.DialogResult == DialogResult.OK && !this.HasValidUrl)
+            {
+                this.RefreshOkButton();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void RefreshOkButton()
+        {
+            if (!DesignModeHelper.IsDesignMode)
+            {
+                this.buttonOK.Enabled = this.HasValidUrl;
+            }
         }
 
         private void urlTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             this.PerformUpdateUI(null);
+            // The update above may be skipped, but the button must always match the text.
+            this.RefreshOkButton();
         }
     }
 }
